The duplicate check on new transport notification statuses is too literal. A name that repeats a stored one with a doubled inner space, or whose stored twin begins with a space, is accepted as new. Names containing the letter I can also slip past when upper and lower case follow Turkish rules. Operators then face two statuses that read the same. Names that differ only in letter case, in spacing, or in dotted versus dotless I should count as one and be refused as already existing. A blank name should only be reported as missing.

The check in IsStatusNameExist asks the service for a status whose StatusName.ToLower() equals statusName.Trim().ToLower(), and returns false when one comes back. So case is ignored and the outer spaces of the input are dropped, but nothing is done about spaces inside the name, nor about spaces around the stored name. The comment above the query admits the last point. The aim of the rule is that an operator never sees two statuses that read alike, and this comparison only covers part of that.

Take a stored "In Transit" and a submitted "In  Transit" with two spaces. Today the input becomes "in  transit", the stored value becomes "in transit", the lookup finds nothing and the method returns true, so the name passes. In a browser the two are usually drawn identically. With the new comparison both sides reduce to "in transit" and the method returns false. A stored " Delivered" against a submitted "delivered" goes the same way: a miss today, since only the input is trimmed, and a match afterwards.

The letter I is the less obvious gap. ToLower() without a culture follows the current culture when it runs in process, and under Turkish rules a capital I lowers to the dotless form. "DELIVERED" then becomes a word with a dotless i and fails to equal "delivered". Whether this bites today probably depends on how the data provider evaluates each side, in process or in the database, and on the database collation. I do not want the answer to depend on either, so I fold U+0130 and U+0131 to a plain i first and then use ToLowerInvariant, which treats a capital I as i everywhere.

I considered keeping the comparison inside the query and adding Trim and a few Replace calls on x.StatusName. That would fix the outer spaces, but collapsing runs of any whitespace has no dependable translation, and lowercasing would still be left to the provider. Instead I fetch the stored names and compare keys in memory, with one helper, GetStatusNameKey, applied to both sides so they cannot drift apart. The price is reading every stored name on each check. A list of statuses is probably short, and the check is skipped for a positive CreatedByUserId, so I accept that. Selecting StatusName before AsEnumerable keeps the load small if the service returns a query.

Because the lookup now reads all names, it should not run for a name that is already known to be blank. The rule on StatusName gets the StopOnFirstFailure cascade, so NotEmpty ends the chain. That also makes the null test in IsStatusNameExist unnecessary, because a null name no longer arrives there. One visible effect follows: if a blank name were ever stored, a blank submission today could fail both checks, and from now on it only reports the missing name. The When condition still covers both checks, as the comment above the rule says.

Folding has a cost I should state. Two Turkish words that differ only in dotted and dotless i become the same name, so the second is refused. For short status labels I prefer that to a pair people can hardly tell apart. Other accented letters stay distinct in the key. If the database uses an accent-insensitive collation, the present query may match more loosely than the key does, and that still has to be checked against the deployed database.

Stored rows are left as they are, and the submitted text is not rewritten; the key exists only for the comparison. The constructor keeps its parameters, which matters because UETDSTransportNotificationStatusModel names this validator in its Validator attribute.

Tests should use a stubbed service holding "In Transit" and " Delivered" and expect refusal for "IN TRANSIT", "In  Transit", a tab in place of the space, and "delivered", with the thread culture set once to Turkish and once to invariant. "In Transit 2" must pass. A null name and a name of spaces should each give exactly one failure and never call the service, and a positive CreatedByUserId should still skip the name checks.

@@ -1,7 +1,8 @@
 /*
  * Checks a UETDS transport notification status model. The status name must be present and not used
  * by any stored status, checked through the injected service only while CreatedByUserId is 0 or
- * less. The color code must be a hex color such as "#fff" or "#1A2B3C".
+ * less. Names that differ only in letter case, in spacing or in the dotted and dotless forms of the
+ * letter I count as the same name. The color code must be a hex color such as "#fff" or "#1A2B3C".
  */
 using FluentValidation;
 using CaldeTec.Core.Domain.UETDS;
@@ -18,6 +19,11 @@
 
 	public class UETDSTransportNotificationStatusValidator : BaseAppValidator<UETDSTransportNotificationStatusModel>
 	{
+		// The two Turkish forms of the letter I that invariant lowercasing does not reliably turn
+		// into a plain "i".
+		private const char DottedCapitalI = '\u0130';
+		private const char DotlessSmallI = '\u0131';
+
 		private readonly IUETDSTransportNotificationStatusService _uETDSTransportNotificationStatusService;
 
 		public UETDSTransportNotificationStatusValidator(ILocalizationService localizationService, IUETDSTransportNotificationStatusService uETDSTransportNotificationStatusService)
@@ -25,7 +31,9 @@
 			_uETDSTransportNotificationStatusService = uETDSTransportNotificationStatusService;
 			// When applies to both NotEmpty and Must before it, so a positive CreatedByUserId
 			// skips every check on the name.
-			RuleFor(x => x.StatusName)
+			// StopOnFirstFailure keeps a null or blank name from reaching IsStatusNameExist, which
+			// reads all stored names and expects a name to compare.
+			RuleFor(x => x.StatusName).Cascade(CascadeMode.StopOnFirstFailure)
 				.NotEmpty()
 				.WithMessage(localizationService.GetResource("Web.UETDSTransportNotificationStatus.Errors.UnprocessableEntity.OwnershipNameCannotBeNullOrEmpty"))
 				.Must(IsStatusNameExist)
@@ -45,22 +53,26 @@
 
 		private bool IsStatusNameExist(string statusName)
 		{
-			// The name is compared without regard to case, and the input is trimmed but the stored
-			// names are not. "Delivered " therefore matches a stored "delivered". A
-			// null name is left to NotEmpty to report.
-			if (statusName == null)
-			{
-				return true;
-			}
+			// The keys are compared in memory, so that the result depends neither on the database
+			// collation nor on the current culture. Returns true while the name is still free.
+			var statusNameKey = GetStatusNameKey(statusName);
 
-			var transportNotificationStatus = _uETDSTransportNotificationStatusService.Get(x => x.StatusName.ToLower() == statusName.Trim().ToLower()).FirstOrDefault();
+			return !_uETDSTransportNotificationStatusService.Get(x => x.StatusName != null)
+				.Select(x => x.StatusName)
+				.AsEnumerable()
+				.Any(storedName => GetStatusNameKey(storedName) == statusNameKey);
+		}
 
-			if (transportNotificationStatus != null)
-			{
-				return false;
-			}
+		private static string GetStatusNameKey(string statusName)
+		{
+			// Splitting on a null separator splits on any whitespace, so outer spaces vanish and
+			// inner runs become one space: "  In   TRANSIT " gives "in transit".
+			var words = statusName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-			return true;
+			return string.Join(" ", words)
+				.Replace(DottedCapitalI, 'i')
+				.Replace(DotlessSmallI, 'i')
+				.ToLowerInvariant();
 		}
 
 		private bool IsColorHexCodeValid(string colorCode)
